When SNMP data for a datapoint is incomplete or mismatched, nothing helps us find out why. IDatapoint only offers its values one property at a time. Every implementer or caller that wants to log a problem builds its own text from Name, OID, StatusOID and TextOID. None of them can easily tell which instance indexes are missing from the values, status or text data passed to TranslateData. We want one consistent, culture-independent way to identify a datapoint in log output. We also want a way to list the instance indexes a datapoint expects but did not receive. Neither should change how existing implementations or callers behave.

The interface describes a monitorable datapoint. It has a name, a type and three OIDs: value, status and text. It has a starting instance index and a number of items. TranslateData receives three dictionaries keyed by instance index and turns them into formatted strings. Nothing in the contract helps a caller explain a failure. If a walk comes back short, a caller only has the individual properties. Whatever gets logged is whatever that caller assembled by hand. Callers such as the unit extension that looks up a datapoint by name, or the GUI XML layer that holds a list of datapoints, probably each log datapoints their own way, if they log them at all.

The first thought is to add diagnostic members to the interface itself. That would break every existing implementer, because all of them would have to implement the new members. So the contract stays exactly as it is. I put the helpers in a static class of extension methods in the same file and namespace. Any IDatapoint gets them for free. Code that already imports the namespace, as both consumers do, can call them without further changes.

Two helpers cover the need. Describe returns one line with the name, type, the three OIDs, the start index and the item count. It formats through CultureInfo.InvariantCulture, so the output does not shift with the service's locale. For a null datapoint it returns a fixed placeholder instead of throwing, because a diagnostic helper must never become the cause of a new exception inside an error path. string.Format prints a null OID as empty. A datapoint without a text OID therefore shows "TextOID=" and does not fail.

The second helper, DescribeMissingInstances, takes the same three dictionaries TranslateData takes. It walks the expected instance indexes and reports each index absent from each dictionary. The expected range is StartInstanceIndex up to StartInstanceIndex plus NumberOfItems minus one. That is probably how implementations map items to instances, since the interface exposes exactly those two numbers, but it is an inference. The helper's own summary states the assumption outright, so nobody mistakes it for a guarantee. A null dictionary is skipped, not reported, because a datapoint without status or text data probably passes null for it. If nothing is missing, the result is an empty string, so a caller can log only when it gets a non-empty result.

An example: a datapoint with StartInstanceIndex 1 and NumberOfItems 3. Values hold keys 1 and 3, status is null and text holds 1, 2 and 3. Today a caller has nothing to call. What TranslateData does with the gap at index 2 depends on the implementation, probably a missing entry or an exception. With the new helper the result is the datapoint description followed by " missing: value[2]". If values also lacked key 1, it would read " missing: value[1] value[2]", in index order, grouped by index and then value, status, text. With all three dictionaries complete, the result is empty.

Beyond the new class, the file needs the System.Globalization and System.Text imports for the invariant formatting and the StringBuilder. I also add remarks to the Name and TranslateData documentation. They point implementers and callers to the shared description for log messages and to the missing-instance report for short data. That way the helpers are found where the need arises. No existing member, signature, return value or exception changes, and TranslateData and Value keep their behaviour.

One edge case is NumberOfItems of zero or less. The loop then does not run and the report is empty, which is the honest answer. Another is StartInstanceIndex close to uint.MaxValue, where adding the offset wraps around. The addition is unchecked by default, so it cannot throw, and such a datapoint is not realistic anyway.

A test should pin down three things. First, that Describe of a null datapoint returns the placeholder. Second, that a datapoint with a null TextOID still describes without throwing. Third, that DescribeMissingInstances gives an empty string for complete data, skips null dictionaries and lists missing indexes in the order described. The 1-to-3 example above makes a good fixture. A culture-switch test can also confirm that the numbers in the description are always formatted invariantly.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Lextm.SharpSnmpLib;
 using VALREVEX.Service.Enums;
 
@@ -54,6 +56,9 @@
         /// <summary>
         /// Returns datapoint name
         /// </summary>
+        /// <remarks>
+        /// For log messages prefer <see cref="DatapointDiagnostics.Describe"/>, which also includes the OIDs.
+        /// </remarks>
         string Name { get; }
 
         /// <summary>
@@ -108,6 +113,10 @@
         /// <param name="status">Status data</param>
         /// <param name="text">Text data</param>
         /// <returns>Array of properly formated value strings</returns>
+        /// <remarks>
+        /// When the supplied data looks incomplete, <see cref="DatapointDiagnostics.DescribeMissingInstances"/>
+        /// reports which instance indexes are absent from each dictionary.
+        /// </remarks>
         string[] TranslateData(IDictionary<uint, Variable> values, IDictionary<uint, Variable> status, IDictionary<uint, Variable> text);
 
         /// <summary>
@@ -117,4 +126,55 @@
         /// <returns>properly formated value string</returns>
         string Value(int index);
     }
+
+    /// <summary>
+    /// Diagnostic helpers for <see cref="IDatapoint"/> used when logging datapoint problems
+    /// </summary>
+    public static class DatapointDiagnostics
+    {
+        /// <summary>
+        /// Builds a single-line, culture-invariant description identifying the datapoint and its OIDs
+        /// </summary>
+        /// <param name="datapoint">Datapoint to describe</param>
+        /// <returns>Description suitable for log output</returns>
+        public static string Describe(this IDatapoint datapoint)
+        {
+            if (datapoint == null)
+                return "<null datapoint>";
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}) OID={2} StatusOID={3} TextOID={4} Start={5} Items={6}",
+                datapoint.Name, datapoint.Type, datapoint.OID, datapoint.StatusOID, datapoint.TextOID,
+                datapoint.StartInstanceIndex, datapoint.NumberOfItems);
+        }
+
+        /// <summary>
+        /// Lists expected instance indexes (assumed to be StartInstanceIndex .. StartInstanceIndex + NumberOfItems - 1)
+        /// that are absent from the supplied data. Null dictionaries are skipped.
+        /// </summary>
+        /// <param name="datapoint">Datapoint the data belongs to</param>
+        /// <param name="values">Values data</param>
+        /// <param name="status">Status data</param>
+        /// <param name="text">Text data</param>
+        /// <returns>Description of missing instances, or empty string when nothing is missing</returns>
+        public static string DescribeMissingInstances(this IDatapoint datapoint, IDictionary<uint, Variable> values, IDictionary<uint, Variable> status, IDictionary<uint, Variable> text)
+        {
+            if (datapoint == null)
+                return datapoint.Describe();
+            var builder = new StringBuilder();
+            for (int i = 0; i < datapoint.NumberOfItems; i++)
+            {
+                uint index = datapoint.StartInstanceIndex + (uint)i;
+                AppendMissing(builder, "value", values, index);
+                AppendMissing(builder, "status", status, index);
+                AppendMissing(builder, "text", text, index);
+            }
+            return builder.Length == 0 ? string.Empty : datapoint.Describe() + " missing:" + builder;
+        }
+
+        private static void AppendMissing(StringBuilder builder, string kind, IDictionary<uint, Variable> data, uint index)
+        {
+            if (data != null && !data.ContainsKey(index))
+                builder.Append(' ').Append(kind).Append('[').Append(index.ToString(CultureInfo.InvariantCulture)).Append(']');
+        }
+    }
 }
